Keyboard work in the main window ignores the tab strip. In simple mode, and while a search filters the strip, the strip shows only some tabs, but Ctrl+Tab in the tab control probably still cycles through every page. That can open a tab the user cannot see in the strip. Nothing jumps into the search box, clears it or leaves it for the found tab, and refresh works only with the mouse. Keyboard navigation should follow only the tabs shown in the strip. The shortcuts should be listed in the first-run tour and in the "About" box, so users can find them.

The window keeps every page in `_tabs` the whole time. What the user sees is decided by `UpdateStrip`. It works out `VisibleTabs` from the mode and the search text and gives that list to `_strip.SetVisible`. If the current page has dropped out, it moves the selection to `VisibleTabs[0]`. The underlying `TabControl` knows nothing of this filter. As far as I know, a WinForms tab control handles Ctrl+Tab and Ctrl+PageDown itself and steps through all of its pages in order. In simple mode the visible list is the seven `SimpleTabs`. If the user stands on "Проверки" and presses Ctrl+Tab, the control probably moves to the next page in `TabTitles`, which is "Инструменты". That tab is hidden in simple mode. The strip then highlights nothing, and the user is on an engineering tab they asked not to see. The same happens when the search has narrowed the strip.

The fix is to take these keys before the tab control gets them. The form's `ProcessCmdKey` is the right hook. Command keys bubble from the focused control up to the form before the focused control does its own key preview. If I return true there, the key is consumed and the tab control never sees Ctrl+Tab. This is better than subclassing `FlatTabControl` or handling `Selecting` to cancel hidden pages. `Selecting` would only refuse the step and leave the user stuck, instead of moving to the next visible tab. The form already owns `VisibleTabs`, so the cycling logic belongs next to `UpdateStrip`.

Stepping works on `VisibleTabs`. I find the index of `_tabs.SelectedTab?.Text` in that list. `IReadOnlyList` has no `IndexOf`, so a short loop does it. The next index is `(i + step + Count) % Count`, which wraps at both ends. If the current page is not in the list, the first visible tab is chosen. That can happen because `ShotSelectTab` can select a page that the strip does not show. If the list is empty, nothing is selected. The key is still consumed in that case, so the tab control cannot fall back to its own cycling. Two examples in simple mode: on "Проверки" (index 6 of 7), Ctrl+Tab gives (6 + 1 + 7) % 7 = 0, which is "Подключение". Ctrl+Shift+Tab on "Подключение" gives (0 − 1 + 7) % 7 = 6, back to "Проверки". I map Ctrl+PageDown and Ctrl+PageUp the same way, because the tab control treats them like Ctrl+Tab.

Ctrl+1 to Ctrl+9 select the visible tab with that position in the strip. Holding only Control and a digit from D1 to D9, subtracting `Keys.D1` gives the zero-based index. Out-of-range numbers do nothing but are still consumed, for consistency. Example: in engineering mode with search "авари", `VisibleTabs` is "Коды аварий" and "Журнал аварий". Ctrl+2 opens "Журнал аварий", and Ctrl+3 leaves the selection alone. Today these digits do nothing at the form level.

Selecting a tab from the keyboard has to keep the Mono quirk already handled in `UpdateStrip`. There, changing the tab takes focus out of the search field, so the code records `Focused` and restores it. I move those three lines into a small `SelectVisible(int)` helper together with their comment. `UpdateStrip` then calls `SelectVisible(0)` in place of the inline code. Its behaviour stays the same: the early return on an empty or still-valid selection is untouched, and the helper does exactly what the three lines did. Keyboard stepping gets the same protection, so Ctrl+Tab while typing a query does not steal the caret.

For the search field, Ctrl+F focuses `_header.Search` from anywhere. It also selects the existing text, so a new query replaces the old one. I do not know the concrete type of `Search` for certain. It has `Text`, `TextChanged`, `Focused` and `Focus()`, which every `Control` has. So I call `SelectAll` only through an `is TextBoxBase` check instead of assuming a text box. Escape clears the query only when the field is focused and not empty. Setting `Text` to "" fires `TextChanged`, which runs `UpdateStrip` and brings back the full list for the mode. In every other case Escape goes on to `base.ProcessCmdKey`, so nothing that relies on Escape elsewhere is taken away.

Enter in the search field should move the user into the found tab. I call `SelectNextControl(null, forward, tabStopOnly, nested, wrap: false)` on the selected page, which focuses its first tab stop. If the page has no focusable child, focus goes to `_tabs` itself. If the strip is empty, the method returns false. Enter then reaches the normal handling, which does no harm because the main form sets no accept button in the code I have.

F5 routes to `OnTool(Icons.Kind.Refresh)`. That is the same path as the header's refresh button, so `RefreshTab` keeps deciding per tab between `ReadParams`, `ShowHistory`, `ProjectFromDrive` and `Poll`. I deliberately do not bind Connect, Disconnect, Save or Open. The header enables and disables some tools (`SetToolEnabled(Icons.Kind.Disconnect, false)`), and a hotkey would bypass that state. Refresh is not among the actions that the visible code disables. Theme toggling and the mode lock also stay mouse-only. The lock writes settings, and an accidental keystroke should not switch modes.

Discoverability matters as much as the keys themselves. One private `KeysHelp` string holds the shortcut list so the two places that show it cannot drift apart. The "About" message gets it after a blank line. The first-run tour gets a label under the icon rows. Today the dialog height is 70 + n·44 + 50, and after the loop `y` ends at 50 + n·44. I add 50 to the height, place a 44-pixel-tall label at `y + 6`, and move the "Понятно" button down to `y + 56`. That keeps the same gap to the bottom edge as the button has now.

Callers should not notice anything else. `VisibleTabs`, `TabTitles`, `SimpleTabs` and the `Shot*` methods keep their names and results. `ShotSelectTab` still picks any page by substring, which the screenshot mode needs for hidden tabs too. `MaybeShowModePicker` and `MaybeShowOnboarding` keep their conditions and their settings writes. The existing assertions about `VisibleTabs` after construction and after `ShotSetMode(true)` still hold, because `UpdateStrip` computes the same list and the selection logic it delegates to is unchanged.

One risk to check is whether some page, such as the exchange log, probably already uses Ctrl+F or F5 for its own search or refresh. The form's `ProcessCmdKey` runs after the focused control's own `ProcessCmdKey`, because the chain goes from the child upward. So a child that handles those keys itself still wins. The form only gets keys nobody below has claimed.

A test should pin down the cycling over `VisibleTabs` rather than over pages. In simple mode, after selecting "Проверки", a simulated Ctrl+Tab should land on "Подключение" and never on "Инструменты". With a query that leaves two tabs, Ctrl+2 should select the second and Ctrl+3 should keep the selection. Escape in a non-empty focused search should restore the full list for the mode. With an empty strip, Ctrl+Tab must leave `SelectedTab` as it was.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Главное окно: шапка, лента вкладок над <see cref="FlatTabControl"/>, режимы «простой» и
-/// «инженерный», поиск вкладки и тема. Содержимое вкладок строится в частях MainForm.*.cs.
+/// «инженерный», поиск вкладки, тема и клавиши ленты (листание идёт только по видимым вкладкам).
+/// Содержимое вкладок строится в частях MainForm.*.cs.
 /// </summary>
 public sealed partial class MainForm : Form
 {
@@ -25,6 +26,11 @@
     private readonly FlatTabControl _tabs = new();
     private readonly TabStrip _strip;
     private bool _simple;
+
+    /// <summary>Клавиши окна: подсказка для тура и окна «Сведения о программе».</summary>
+    private const string KeysHelp =
+        "Ctrl+Tab / Ctrl+Shift+Tab — следующая и предыдущая вкладка ленты; Ctrl+1…9 — вкладка по номеру; " +
+        "Ctrl+F — поиск вкладки, Enter — к её содержимому, Esc — сбросить поиск; F5 — обновить.";
 
     /// <summary>Вкладки, видимые в ленте сейчас (режим ∩ поиск).</summary>
     public IReadOnlyList<string> VisibleTabs { get; private set; } = TabTitles;
@@ -68,7 +74,7 @@
         _header.SetToolEnabled(Icons.Kind.Disconnect, false);
         _header.ToolClicked += OnTool;
         _header.AboutClicked += () => MessageBox.Show(this,
-            $"NORTAVEL VCT {Program.AppVersion}\nНаладка и обслуживание преобразователей частоты по Modbus RTU.",
+            $"NORTAVEL VCT {Program.AppVersion}\nНаладка и обслуживание преобразователей частоты по Modbus RTU.\n\n{KeysHelp}",
             "Сведения о программе", MessageBoxButtons.OK, MessageBoxIcon.Information);
         _header.Search.TextChanged += (_, _) => UpdateStrip();
 
@@ -122,6 +128,48 @@
         }
     }
 
+    /// <summary>
+    /// Клавиши ленты и поиска. Перехват здесь, а не в самом TabControl: тот листает все страницы,
+    /// в том числе скрытые режимом или поиском, а лента показывает только <see cref="VisibleTabs"/>.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.Tab:
+            case Keys.Control | Keys.PageDown:
+                StepTab(1);
+                return true;
+            case Keys.Control | Keys.Shift | Keys.Tab:
+            case Keys.Control | Keys.PageUp:
+                StepTab(-1);
+                return true;
+            case Keys.Control | Keys.F:
+                _header.Search.Focus();
+                if (_header.Search is TextBoxBase box) box.SelectAll();
+                return true;
+            case Keys.F5:
+                OnTool(Icons.Kind.Refresh);
+                return true;
+            case Keys.Escape when _header.Search.Focused && _header.Search.Text.Length > 0:
+                _header.Search.Text = "";
+                return true;
+            case Keys.Enter when _header.Search.Focused:
+                if (FocusPage()) return true;
+                break;
+        }
+        if ((keyData & Keys.Modifiers) == Keys.Control)
+        {
+            var key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                SelectVisible(key - Keys.D1);
+                return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     /// <summary>«Обновить»: перечитать данные привода на текущей вкладке.</summary>
     private void RefreshTab()
     {
@@ -148,10 +196,37 @@
             && (q.Length == 0 || t.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
         _strip.SetVisible(VisibleTabs);
         if (VisibleTabs.Count == 0 || VisibleTabs.Contains(_tabs.SelectedTab?.Text ?? "")) return;
+        SelectVisible(0);
+    }
+
+    /// <summary>Вкладка ленты по её номеру среди видимых; номер вне ленты ничего не меняет.</summary>
+    private void SelectVisible(int index)
+    {
+        if (index < 0 || index >= VisibleTabs.Count) return;
         // Под Mono смена вкладки уводит фокус из поля поиска: запрос набирается дальше в нём же.
         bool typing = _header.Search.Focused;
-        _tabs.SelectedTab = Page(VisibleTabs[0]);
+        _tabs.SelectedTab = Page(VisibleTabs[index]);
         if (typing) _header.Search.Focus();
+    }
+
+    /// <summary>Соседняя вкладка ленты по кругу; скрытые режимом и поиском пропускаются.</summary>
+    private void StepTab(int step)
+    {
+        if (VisibleTabs.Count == 0) return;
+        var current = _tabs.SelectedTab?.Text;
+        int i = 0;
+        while (i < VisibleTabs.Count && VisibleTabs[i] != current) i++;
+        // Текущей вкладки нет в ленте — переход на первую видимую.
+        SelectVisible(i == VisibleTabs.Count ? 0 : (i + step + VisibleTabs.Count) % VisibleTabs.Count);
+    }
+
+    /// <summary>Enter в поиске: фокус на первый элемент открытой вкладки.</summary>
+    private bool FocusPage()
+    {
+        var page = _tabs.SelectedTab;
+        if (page == null || VisibleTabs.Count == 0) return false;
+        if (!page.SelectNextControl(null, true, true, true, false)) _tabs.Focus();
+        return true;
     }
 
     /// <summary>
@@ -210,7 +285,7 @@
     public void MaybeShowOnboarding()
     {
         if (_settings.TourSeen) return;
-        using var dlg = Dialog("Знакомство с программой", 480, 70 + HeaderPanel.Tools.Length * 44 + 50);
+        using var dlg = Dialog("Знакомство с программой", 480, 70 + HeaderPanel.Tools.Length * 44 + 100);
         dlg.Controls.Add(new Label { Text = "Кнопки в шапке окна:", Location = new Point(20, 16), AutoSize = true });
         int y = 50;
         foreach (var (kind, hint) in HeaderPanel.Tools)
@@ -221,7 +296,8 @@
             dlg.Controls.Add(new Label { Text = hint, Location = new Point(64, y + 8), AutoSize = true });
             y += 44;
         }
-        var ok = new Button { Text = "Понятно", Location = new Point(340, y + 6), Size = new Size(120, 32), DialogResult = DialogResult.OK };
+        dlg.Controls.Add(new Label { Text = KeysHelp, Location = new Point(20, y + 6), Size = new Size(440, 44) });
+        var ok = new Button { Text = "Понятно", Location = new Point(340, y + 56), Size = new Size(120, 32), DialogResult = DialogResult.OK };
         dlg.Controls.Add(ok);
         dlg.AcceptButton = ok;
         Theme.Apply(dlg);
